Route point extensions in a GPX document are only recognised when the document happens to use the prefix gpxx. XML leaves the choice of prefix to whoever writes the file, so an equivalent document that uses another prefix, or declares the extension namespace as the default, is reported as having no extensions. Its intermediate route points are never turned into waypoints, and the route silently loses its shape.

Such extensions should be detected and expanded whatever prefix the document uses. Documents that use gpxx must keep giving the same waypoints in the same order.

The detection query asks whether any element in an extension has a Name equal to "gpxx:RoutePointExtension", and the expansion loop makes the same comparison before it looks for "gpxx:rpt" elements. In System.Xml, Name is the qualified name, so it includes the prefix exactly as the author of the document typed it. The prefix is only a local alias for a namespace and carries no meaning of its own. The two constants therefore tie recognition to a spelling habit rather than to the element itself.

Take a waypoint A whose extension holds g:RoutePointExtension with two g:rpt children, each with good lat and lon attributes, where g is bound to the extension namespace. Today Name is "g:RoutePointExtension", the comparison is false, and IsGpxExtension returns false if nothing else in the document matches. CreateWaypoints fails the same comparison and yields only A. With the new lines LocalName is "RoutePointExtension", detection returns true, and the list becomes A, r1, r2. The same happens when the namespace is declared as the default and the element is written with no prefix at all.

Both places have to move together. The reader calls IsGpxExtension on the whole document and CreateWaypoints on a route's waypoint list, and probably uses the first answer to decide whether to make the second call. Fixing only detection would send a document into an expansion that still finds nothing, while fixing only expansion would probably never be reached. I put the comparison in one small private method, IsRoutePointExtension, so the two cannot drift apart. It takes an XmlNode because LocalName is all it needs.

Adding more accepted prefixes to the constants would be the smallest step, but it only moves the problem to the next prefix somebody picks. Comparing the namespace URI as well as the local name would be the strictest reading of XML. I hold back from that because the code has never stated which namespace it expects, and the extension schema may exist in more than one version with its own URI. Demanding one particular URI could turn away gpxx documents that are expanded today, and those must keep working.

The cost of matching on the local name is that an unrelated element called RoutePointExtension in some foreign namespace would now count. The name is specific enough that I accept this, and the old check did not look at the namespace either. It would have accepted any namespace at all, provided it was bound to gpxx.

The inner lookup needs more care, because rpt is a short name. There I use the GetElementsByTagName overload that takes a local name and a namespace URI, and pass the NamespaceURI of the extension element itself. The points belong to the same vocabulary as the element that holds them, so this finds them under any prefix, even if the child is written with a different prefix bound to the same namespace, and it ignores an rpt from somewhere else. If the extension has no namespace, its URI is the empty string, and children without a namespace still match.

For an ordinary gpxx document nothing moves. The local name of gpxx:RoutePointExtension is RoutePointExtension, and its gpxx:rpt children share its namespace, so the same nodes come back in the same document order. The one theoretical exception is a document that rebinds gpxx to another namespace inside the extension, which I don't regard as a route point worth preserving. The header comment, the summary on IsGpxExtension and the constants all speak of the fixed prefix, so their wording has to follow.

Tests should pin four inputs with the same coordinates: prefix gpxx, another prefix, a default namespace declaration, and an extension whose children use a second prefix for the same namespace. Each should make IsGpxExtension true and give the identical ordered list from CreateWaypoints. A fifth case with an extension element of a different local name should still return false and add no points, and an rpt from a foreign namespace inside a genuine extension should be ignored.

@@ -1,9 +1,10 @@
 /*
  * Turns GPX waypoints into domain Waypoint objects and expands route point extensions: each
- * gpxx:rpt child with usable lat and lon attributes becomes an extra waypoint placed right after
- * the waypoint that carries it. IsGpxExtension reports whether a document holds such extensions at
- * all. CreateWaypoints builds the ordered list and uses CreateWaypoint for both real and
- * interpolated points.
+ * rpt child with usable lat and lon attributes becomes an extra waypoint placed right after the
+ * waypoint that carries it. Extension elements are recognised by their local name, whatever prefix
+ * the document binds to their namespace. IsGpxExtension reports whether a document holds such
+ * extensions at all. CreateWaypoints builds the ordered list and uses CreateWaypoint for both real
+ * and interpolated points.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,9 +21,11 @@
 	{
 		#region Fields
 
-		private const string RoutePointExtensionElement = "gpxx:RoutePointExtension";
+		// Local names only. The prefix in front of them is chosen by whoever writes the document;
+		// "gpxx" is merely the usual one.
+		private const string RoutePointExtensionElement = "RoutePointExtension";
 
-		private const string RptElement = "gpxx:rpt";
+		private const string RptElement = "rpt";
 		
 		private const string Latitude = "lat";
 
@@ -33,9 +36,18 @@
 		#region Operations
 		
 		/// <summary>
-		/// Returns true as soon as one waypoint in one route has an extension element named
-		/// gpxx:RoutePointExtension. An empty route list, or waypoints with no extensions, give
-		/// false.
+		/// Returns true when the node is a route point extension. Only the local name is compared,
+		/// so the answer does not depend on the namespace prefix used in the document.
+		/// </summary>
+		private static bool IsRoutePointExtension( XmlNode node )
+		{
+			return node.LocalName == RoutePointExtensionElement;
+		}
+
+		/// <summary>
+		/// Returns true as soon as one waypoint in one route has an extension element whose local
+		/// name is RoutePointExtension, under any namespace prefix or none. An empty route list, or
+		/// waypoints with no extensions, give false.
 		/// </summary>
 		internal static bool IsGpxExtension( gpxType gpxRootData )
 		{			
@@ -49,7 +61,7 @@
 					where 
 					(
 						from extension in waypoint.extensions
-						where extension.Any.Any(t => t.Name == RoutePointExtensionElement)
+						where extension.Any.Any(t => IsRoutePointExtension( t ))
 						select extension
 					).Any()
 					select waypoint
@@ -78,11 +90,13 @@
 				{
 					for ( i = 0; i < extension.Any.Length; i++ )
 					{
-						if ( extension.Any[i].Name == RoutePointExtensionElement )
+						var element = extension.Any[i];
+
+						if ( IsRoutePointExtension( element ) )
 						{
-							var element = extension.Any[i];
-
-							var nodes = element.GetElementsByTagName( RptElement );
+							// The points belong to the same namespace as the extension that holds
+							// them, so that namespace is searched and no prefix is assumed.
+							var nodes = element.GetElementsByTagName( RptElement, element.NamespaceURI );
 														
 							foreach ( var node in nodes )
 							{
